Choosing another database file while a different thread is asking for the same database can leave the program on the old file. The newly set path is then what we report, but reads and writes keep going to the previous one until a path is set again. For a recording, that puts data in the wrong file. A path that has been set must be the one later uses open, for the recording, fault analysis and export databases alike. Opening or building one database should also no longer hold up the others. Existing callers keep working unchanged.

The state that matters here is a pair: the path somebody has chosen and the handle opened on it. Today the two halves live in separate static fields, one pair per switchable database, and only convention ties them together. The setters respect the convention, because they store the path and clear the handle inside the lock. The getters do not.

The cause is an evaluation order that is easy to miss. Db returns Open(ref db, dataFilePath), and Open takes the lock in its body. The handle goes in by reference, so it is examined inside the lock, but the path goes in by value, so it is read before the lock is taken. Between those two moments a setter can run to completion, and Open then sees a cleared handle next to a path that is already out of date.

Suppose the recording path is "a.db" with a handle already open. Thread one evaluates Db and copies "a.db" into the argument. Thread two sets SetDataFilePath to "b.db", which stores the path and sets db to null. Thread one now enters Open, finds the handle null, builds a new DbHelper on "a.db" and keeps it in db. From then on every use of Db goes to "a.db", while GetConnectPath answers "b.db". Nothing corrects this until a path is set again or the handle is closed.

With path and handle read under the same lock, the same interleaving has only two outcomes. If thread one gets the lock first, it is given the handle on "a.db", and the setter then clears it, so the next use opens "b.db". If thread two gets it first, thread one finds no handle and the path "b.db", and opens that. In neither order can a handle on "a.db" be left behind as the remembered one.

The fault is not peculiar to the recording. FaultAnalysisDb and ExportConfigDb pass their paths in the same way and have the same window. It weighs most for the recording, since the main window does switch that path, writes a property and closes the handle again, and a monitoring thread is probably using Db in the meantime. Records landing in the wrong file raise no error, which makes the mistake hard to notice afterwards.

The smallest cure is a lock around each of the three getters, since the lock is reentrant. I decide against it because it leaves the trap in place: Open would still accept a path from anyone, and correctness would still depend on every caller remembering to read it under the lock. Putting the path and the handle into one small private class removes the parameter altogether. The only code that opens a switchable database then reads the path from the field beside the handle, and the three databases become three instances of one thing.

Once each pair is its own object, a lock per object is the natural choice, and it cures a second awkwardness. Today a single lock serves everything, and ConfigDb holds it for the whole of CreateConfigDb, which reads two SQL files and fills a new database. Anyone asking for the recording waits for that, although the two have nothing to do with each other. With separate locks, only users of the same database wait for one another.

The configuration database stays outside the new class on purpose. Its path is computed and never set, so it cannot suffer from the stale path, and it has a creation step the others lack. There is also an outside dependency: the tests look up a private static field called configDb by reflection. I therefore keep that field with its name and its DbHelper type, guarded by the existing static lock, and the getter must go on treating null as a request to open. It still builds the file only when there is no handle and no file, and then opens it.

That leaves the construction of a DbHelper from a path, which today is spelled out both in Open and in CreateConfigDb with the same ConnectionInfo arguments. The configuration getter needs it as well now that it no longer goes through Open, so one private function makes the connection for all of them. The arguments stay exactly as they are, and CreateConfigDb still fills the file under its temporary name inside a using block.

I consider closing the old handle when a path is set, and leave it alone. Today the setter merely lets go of it, and a thread that fetched it a moment earlier can finish its command or transaction. Disposing it in the setter would turn that into a failure in the middle of a write, which is a different decision from making the path and the handle agree. The comment on the path property states this, so nobody takes the missing Dispose for an oversight. Explicit closing through Dispose and ExportDispose keeps its meaning.

The remaining edge cases should come out as they do now. An empty or null path still gives InvalidOperationException with "No database file is set." on first use, not when the path is set. Setting the same path twice still drops the handle, which matters if the file has been replaced in between. After a close the path is kept, so the next use opens the same file again, and closing a database that was never opened does nothing.

One small difference is that GetConnectPath now takes the recording's lock, where today it reads a bare field. It can therefore wait briefly while the recording is being opened. I accept that, because the answer then agrees with any setter that has finished. What this does not solve is a deliberate temporary switch: while the path points at another recording, every thread that asks for Db gets that other recording. That follows from having one current recording, and the task does not ask to change it.

Separate locks also mean two DbHelper objects for different databases can be constructed at the same moment, which the shared lock prevents today. The constructor is probably indifferent to that, as each gets its own ConnectionInfo, but it still has to be checked that it keeps no unguarded static state.

A test should pin down the interleaving rather than hope for it. Holding the recording's lock in the test, starting a thread that asks for Db, setting a second path from the lock's owner and then releasing gives a fixed order. The waiting thread has to receive a handle on the second file, whereas the present getter has already copied the first path by then. Beside that I want plain cases for switching between two files and reading a different Common value from each, for use with no path set, and for reopening after Dispose. The same switch deserves a case for the fault analysis and export databases.

@@ -9,18 +9,18 @@
     /// The program's SQLite databases: Db (the recording being written or viewed), ConfigDb (the
     /// configuration), FaultAnalysisDb and ExportConfigDb (the configuration export/import file).
     /// Setting a path only stores it and drops the old handle; a handle opens on first use, so a
-    /// path may be set before its file exists.
+    /// path may be set before its file exists. What opens is always the path set last. Each
+    /// database has its own lock, so opening one does not hold up the others.
     /// </summary>
     public static class SQLiteHelper
     {
+        private static readonly DatabaseFile recording = new DatabaseFile();
+        private static readonly DatabaseFile faultAnalysis = new DatabaseFile();
+        private static readonly DatabaseFile exportConfig = new DatabaseFile();
+
+        // The configuration's path is fixed, so it needs only a handle and the lock that guards it.
         private static readonly object locker = new object();
-        private static string dataFilePath;
-        private static string faultAnalysisDataFilePath;
-        private static string exportConfigDataFilePath;
-        private static DbHelper db;
         private static DbHelper configDb;
-        private static DbHelper faultAnalysisDb;
-        private static DbHelper exportConfigDb;
 
         /// <summary>
         /// Where the configuration database lives.
@@ -32,7 +32,7 @@
 
         public static DbHelper Db
         {
-            get { return Open(ref db, dataFilePath); }
+            get { return recording.Handle; }
         }
 
         public static DbHelper ConfigDb
@@ -41,11 +41,15 @@
             {
                 lock (locker)
                 {
-                    if (configDb == null && !File.Exists(ConfigDataFilePath))
+                    if (configDb == null)
                     {
-                        CreateConfigDb(ConfigDataFilePath);
+                        if (!File.Exists(ConfigDataFilePath))
+                        {
+                            CreateConfigDb(ConfigDataFilePath);
+                        }
+                        configDb = Connect(ConfigDataFilePath);
                     }
-                    return Open(ref configDb, ConfigDataFilePath);
+                    return configDb;
                 }
             }
         }
@@ -60,7 +64,7 @@
             string folder = Path.GetDirectoryName(path);
             string building = path + ".new";
             File.Delete(building);
-            using (DbHelper created = new DbHelper(new ConnectionInfo(DataBaseType.Sqlite, "", building, "", "")))
+            using (DbHelper created = Connect(building))
             {
                 created.BeginTran();
                 created.ExcuteNonQuery(File.ReadAllText(Path.Combine(folder, "ConfigDb.schema.sql"))
@@ -72,43 +76,32 @@
 
         public static DbHelper FaultAnalysisDb
         {
-            get { return Open(ref faultAnalysisDb, faultAnalysisDataFilePath); }
+            get { return faultAnalysis.Handle; }
         }
 
         public static DbHelper ExportConfigDb
         {
-            get { return Open(ref exportConfigDb, exportConfigDataFilePath); }
+            get { return exportConfig.Handle; }
         }
 
         public static string SetDataFilePath
         {
-            set { lock (locker) { dataFilePath = value; db = null; } }
+            set { recording.FilePath = value; }
         }
 
         public static string SetFaultAnalysisDataFilePath
         {
-            set { lock (locker) { faultAnalysisDataFilePath = value; faultAnalysisDb = null; } }
+            set { faultAnalysis.FilePath = value; }
         }
 
         public static string SetExportConfigDataFilePath
         {
-            set { lock (locker) { exportConfigDataFilePath = value; exportConfigDb = null; } }
-        }
-
-        private static DbHelper Open(ref DbHelper handle, string path)
-        {
-            lock (locker)
-            {
-                if (handle == null)
-                {
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        throw new InvalidOperationException("No database file is set.");
-                    }
-                    handle = new DbHelper(new ConnectionInfo(DataBaseType.Sqlite, "", path, "", ""));
-                }
-                return handle;
-            }
+            set { exportConfig.FilePath = value; }
+        }
+
+        private static DbHelper Connect(string path)
+        {
+            return new DbHelper(new ConnectionInfo(DataBaseType.Sqlite, "", path, "", ""));
         }
 
         /// <summary>
@@ -116,7 +109,7 @@
         /// </summary>
         public static string GetConnectPath()
         {
-            return dataFilePath;
+            return recording.FilePath;
         }
 
         /// <summary>
@@ -148,7 +141,7 @@
         /// </summary>
         public static void Dispose()
         {
-            Close(ref db);
+            recording.Close();
         }
 
         /// <summary>
@@ -156,15 +149,55 @@
         /// </summary>
         public static void ExportDispose()
         {
-            Close(ref exportConfigDb);
-        }
-
-        private static void Close(ref DbHelper handle)
-        {
-            lock (locker)
-            {
-                handle?.Dispose();
-                handle = null;
+            exportConfig.Close();
+        }
+
+        /// <summary>
+        /// A database whose file is chosen while the program runs. The path and the handle opened
+        /// on it share one lock, so the handle kept here always belongs to the path set last.
+        /// </summary>
+        private sealed class DatabaseFile
+        {
+            private readonly object locker = new object();
+            private string path;
+            private DbHelper handle;
+
+            /// <summary>
+            /// The file, null while none is set. Setting it drops the old handle without closing
+            /// it, as another thread may still be working with it.
+            /// </summary>
+            public string FilePath
+            {
+                get { lock (locker) { return path; } }
+                set { lock (locker) { path = value; handle = null; } }
+            }
+
+            public DbHelper Handle
+            {
+                get
+                {
+                    lock (locker)
+                    {
+                        if (handle == null)
+                        {
+                            if (string.IsNullOrEmpty(path))
+                            {
+                                throw new InvalidOperationException("No database file is set.");
+                            }
+                            handle = Connect(path);
+                        }
+                        return handle;
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (locker)
+                {
+                    handle?.Dispose();
+                    handle = null;
+                }
             }
         }
     }
